GetDataSources and GetSQLDatabases always hand back every name in the reply. On a network with many SQL Server instances, or a server with many databases, a caller who wants to show a short list has to sift through the names itself.

Let callers give a search text with either request and get back only the names that contain every word of it, ignoring case and keeping the order of the reply. A null or blank text returns the full list. Existing calls must behave exactly as today, and a failed request must still be logged once and reach the caller. Offering this on the service class alone is enough for now.

Both list requests are all or nothing today. GetDataSources takes no argument, and GetSQLDatabases takes only the SQL configuration. As the comment at the top of the file says, each method sends one request and returns the reply typed as its result. There is no point at which a caller can say which names it is after, so any narrowing has to be written again by whoever shows the list.

The narrowing could happen on the remote side or here. Sending the text to the server would mean a new query parameter or a different body for an endpoint that probably knows nothing of it, and an older server might ignore it and return everything. The reply is a plain list of strings that this service already holds in full, so selecting from it here needs nothing from the server and leaves the requests as they are.

I add overloads and leave the present signatures alone. An optional parameter on GetDataSources looks shorter, but a method with an extra optional parameter does not satisfy an interface member declared without it, so the class would stop implementing its interface. The overloads live on the class only, and I say so in the comment at the top. Code that holds the service as IDatabaseOperationsService gets the search only once that interface declares it, which is a separate step because any other implementer would have to follow.

Matching is by word. A single substring test would make "acme test" miss a database called Acme_Flowster_Test, although that is plainly what the caller means. So I split the text on white space and require each word to occur somewhere in the name. Word order does not matter, and a name that itself contains spaces is still found, because each of its words is present in it.

Take a reply of Acme_Flowster_Test, Acme_Flowster_Prod and master. At present GetSQLDatabases(config) gives all three, and it goes on doing so. With the search text "acme" the new overload gives the first two, in that order. With "test ACME" it gives only Acme_Flowster_Test. With "xyz" it gives an empty list, which is a normal answer and not a failure.

Comparison uses StringComparison.OrdinalIgnoreCase. Instance names are usually typed in whatever case comes to hand, so a case-sensitive search would be a nuisance. Ordinal rather than culture-aware comparison keeps the result the same on every machine; under Turkish casing rules, for instance, a culture-aware test can treat "i" and "I" as different letters. I use IndexOf with a comparison argument because the Contains overload that takes one does not exist on the older .NET Framework, and I do not want the change to depend on the target.

A null or blank text has to mean no restriction, since that is what an empty search box holds. Splitting with RemoveEmptyEntries yields no words for null, for an empty string and for a run of spaces, so one length check covers all three, and the list goes back untouched. If the client ever yields null instead of a list, the helper passes that null through, so the searching call answers as the plain one does. A null entry inside the list cannot match a word and is dropped only when a search is really made.

Error handling needs some care. The existing methods log an exception under their own name and then rethrow it. If the overloads had the same try and catch around a call to those methods, every failed request would be logged twice. I therefore let the overloads await the existing method and carry no catch, with a short comment giving the reason. The log entry then bears the name of the plain method, which is right, because that is the request that failed.

The selection itself is one private static helper shared by both overloads, so data sources and databases cannot drift apart in what they count as a match. It needs System.Linq for Where, All and ToList, hence the new using directive. TestSQLConfiguration and ComposeAndRunSQLScript return a single bool, so a search has no meaning there and they stay as they are.

Two comments need attention. The one at the top describes a path, a request and a catch in each method, which does not hold for the overloads, so it gains a paragraph on them. The summary on GetDataSources counts the calls that use GET and POST; the count of requests is still right, because the overloads send nothing of their own, but I add a sentence so that nobody looks for a fifth request.

A test with a stubbed client should pin down that the plain calls return the whole reply, that "test ACME" finds Acme_Flowster_Test, that order is kept, that null, "" and "   " all give the full list, and that a text with no match gives an empty list. One more case should make the client throw and check that the searching call logs exactly once and still throws. It is also worth checking that each searching call sends exactly one request.

@@ -4,6 +4,11 @@
  * request and returns the reply typed as the method's result. The class holds no state other than
  * the two injected services. On an exception the method logs it under its own name, waits for that
  * log call, and then rethrows, so the caller still sees the failure.
+ *
+ * The overloads that take a search text do not follow that pattern. They await the method of the
+ * same name without a search text and select from its result, so they send no request of their own
+ * and a failure is logged once, by the method that sent the request. They are declared on this
+ * class only, not on IDatabaseOperationsService.
  */
 using RALVIDOR.Flowster.CompatibilityManagementService.Interfaces;
 using RALVIDOR.Flowster.HttpClientManagementService.Interfaces;
@@ -12,6 +17,7 @@
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.FlowsterInstances;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RALVIDOR.Flowster.CompatibilityManagementService
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// This is the only call in the class that uses GET with no body; the other three POST the
-        /// SQL configuration.
+        /// SQL configuration. The overload with a search text sends its request through this
+        /// method.
         /// </summary>
         public async Task<List<string>> GetDataSources()
         {
@@ -47,6 +54,18 @@
                 await _loggingService.LogException("GetDataSources()", ex);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Returns the data sources whose name contains every word of the search text, in the
+        /// order of the reply. A null or blank search text returns all of them.
+        /// </summary>
+        /// <param name="searchText">One or more words separated by white space; case is ignored.</param>
+        public async Task<List<string>> GetDataSources(string searchText)
+        {
+            // GetDataSources() logs and rethrows its own failure. A catch here would log the same
+            // exception a second time.
+            List<string> dataSources = await GetDataSources();
+            return SelectMatchingNames(dataSources, searchText);
         }
         public async Task<bool> TestSQLConfiguration(SqlConfigurationDto config)
         {
@@ -78,6 +97,18 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the databases whose name contains every word of the search text, in the order
+        /// of the reply. A null or blank search text returns all of them.
+        /// </summary>
+        /// <param name="config">The SQL configuration that is posted to the endpoint.</param>
+        /// <param name="searchText">One or more words separated by white space; case is ignored.</param>
+        public async Task<List<string>> GetSQLDatabases(SqlConfigurationDto config, string searchText)
+        {
+            // As in GetDataSources(string), the awaited method already logs and rethrows.
+            List<string> databases = await GetSQLDatabases(config);
+            return SelectMatchingNames(databases, searchText);
+        }
         public async Task<bool> ComposeAndRunSQLScript(SqlConfigurationDto config, TenantDto tenantDto)
         {
             try
@@ -94,5 +125,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Keeps the names that contain every word of the search text, in any word order. Without
+        /// any word to look for, or without a list, the names are returned as they came.
+        /// </summary>
+        private static List<string> SelectMatchingNames(List<string> names, string searchText)
+        {
+            // A null separator array makes Split use white space, so a blank text gives no words.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (names == null || words.Length == 0)
+            {
+                return names;
+            }
+
+            return names
+                .Where(name => name != null && words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
     }
 }
